Code that reads a `Column` or an attribute often needs to go from a scalar `DataType` such as `DT_SHORT` to its sequence form `DS_SHORT`, or back again. The enum's own comments warn that the `DS_` members do not sit at a fixed offset from their `DT_` namesakes, but nothing in the contracts provides the mapping, so every caller has to write its own table or guess. I want a small client-side way to convert a data type to and from its sequence form, and to ask whether it is a sequence. Types with no counterpart should be reported clearly. Nothing on the wire may change.

Today `DataType` is a bare IDL enum marshalled by position, from `DT_UNKNOWN` at 0 to `DS_ENUM` at 31. Its comments already explain the awkward part. `DT_SHORT` is 2 and `DS_SHORT` is 16, a gap of 14, while `DT_ID` is 9 and `DS_ID` is 25, a gap of 16. `DT_EXTERNALREFERENCE` and `DT_ENUM` sit after the whole `DS_` block, each followed directly by its sequence partner. `DT_BLOB` at 12 has no partner. The comment ends with "needs an explicit mapping, not arithmetic", but the file does not supply that mapping. Every caller that works with column data types, and `Column` reports both `getDataType` and `getRawDataType`, is left to build its own.

The obvious shortcut shows why this matters. Adding 14 to a `DT_` value works for `DT_STRING` (1 to 15) and `DT_SHORT` (2 to 16). Applied to `DT_ID`, it gives 23, which is `DS_COMPLEX`, not `DS_ID`. Applied to `DT_ENUM` at 30, it gives 44, which is not a member at all. An error like that compiles silently and only shows up when the server rejects a value or, worse, accepts the wrong one.

The constraint that shapes the solution is that every interface here is a remote contract bound by `RepositoryID`. Adding an operation to `Column` or any other interface would describe a call the server does not implement. Adding or reordering enum members would shift the positions the server receives, as the enum comments warn. So the helper has to be plain client-side C#. That means a static class in the same `org.asam.ods` namespace. It is not an `IIdlEntity`, it carries no IIOP.NET attributes, and IIOP.NET never marshals it. I will call it `DataTypeSequences` and place it right after the enum it serves.

For the representation I prefer two parallel arrays, `Scalars` and `Sequences`, over a pair of switch statements. The switch version writes each of the fifteen pairs twice, once per direction, and the two copies can drift apart. With the arrays, each pairing appears once as an index. They list the pairs in the order of the `DS_` block: STRING, SHORT, FLOAT, BOOLEAN, BYTE, LONG, DOUBLE, LONGLONG, COMPLEX, DCOMPLEX, ID, DATE, BYTESTR, then EXTERNALREFERENCE and ENUM. That makes it easy to check each pair against the enum. `Array.IndexOf` comes from `System`, which the file already imports, so no new using is needed.

The class has three operations. `IsSequence` is true exactly for the fifteen `DS_` members. `ToSequence` returns a `DS_` input unchanged and maps a `DT_` input to its partner. For `DT_UNKNOWN` and `DT_BLOB`, which have no partner, it throws `ArgumentException` naming the type. Returning the input there would let a caller believe it now holds a sequence type, and returning `DT_UNKNOWN` would hide the mistake. `ToScalar` is the inverse: a `DS_` member goes to its `DT_` partner, and anything else comes back unchanged. Every non-sequence type already is its own scalar form, so there is nothing to reject in that direction.

Some worked values. `ToSequence(DT_SHORT)` gives `DS_SHORT` (16). `ToSequence(DT_ID)` gives `DS_ID` (25), where the +14 shortcut gave `DS_COMPLEX`. `ToSequence(DT_ENUM)` gives `DS_ENUM`, and `ToScalar(DS_EXTERNALREFERENCE)` gives `DT_EXTERNALREFERENCE`. `ToScalar(DT_BLOB)` returns `DT_BLOB`, and `ToSequence(DT_BLOB)` throws. `IsSequence(DS_DATE)` is true and `IsSequence(DT_DATE)` is false.

Out-of-range values cast into the enum, such as `(DataType)99`, also need handling, since IDL enums can be forced that way in C#. Such a value is in neither array. So `IsSequence` is false, `ToSequence` throws the same `ArgumentException`, and `ToScalar` hands it back unchanged. That is consistent with how `DT_BLOB` is treated and adds no special case.

Several comments need matching updates. The header says every interface method is a remote call, which stays true, but a reader should learn that the file now also holds one piece of purely local code that never goes over the wire. The `DataType` summary should point to the helper. The `DS_` comment that demands an explicit mapping should say where that mapping lives. The comment about `DT_BLOB` having no `DS_` counterpart should say what the helper does with it. None of the interfaces, their attributes or the enum member order change, so every existing call, including `getGenerationParameters`, `getRelation` and the blob operations, behaves exactly as before.

Tests should pin all fifteen pairs in both directions, preferably with a loop that checks `ToScalar(ToSequence(t)) == t` for every `DT_` member that has a partner. They should check that `ToSequence` is idempotent on `DS_` members. They should cover `ArgumentException` for `DT_UNKNOWN` and `DT_BLOB`. One case should use `DT_ID` specifically, since that is where naive arithmetic breaks, and `DT_ENUM`, which sits outside the contiguous block. A count check, with exactly fifteen members for which `IsSequence` is true out of the 32 defined, would catch a member added to the enum later without a matching pair.

@@ -5,7 +5,8 @@
  * and `FromIdlName` attributes to build the request, and any server-side failure comes back as an
  * `AoException`. Strings are marked `WideChar(false)`, so they travel as narrow IDL strings rather
  * than wide strings. Sequences are `IdlSequence(0)`, which means unbounded, so returned arrays can
- * be any length, including empty.
+ * be any length, including empty. The only local, non-remote code is `DataTypeSequences`, which
+ * pairs scalar and sequence members of `DataType` on the client and never reaches the server.
  */
 using System;
 using Ch.Elca.Iiop.Idl;
@@ -264,7 +265,8 @@
 
 /// <summary>
 /// Members are marshalled by position, which runs from `DT_UNKNOWN` = 0 to `DS_ENUM` = 31.
-/// `DT_ENUM`, for example, is sent as 30. The order must stay identical to the server's IDL.
+/// `DT_ENUM`, for example, is sent as 30. The order must stay identical to the server's IDL. Use
+/// `DataTypeSequences` to move between a `DT_` member and its `DS_` counterpart.
 /// </summary>
 [Serializable, IdlEnum, RepositoryID("IDL:org/asam/ods/DataType:1.0")]
 public enum DataType
@@ -287,7 +289,7 @@
     /// <summary>
     /// A `DS_` member does not sit at a fixed offset from its `DT_` namesake: `DT_SHORT` is 2 and
     /// `DS_SHORT` is 16, a gap of 14, while `DT_ID` is 9 and `DS_ID` is 25, a gap of 16. Converting
-    /// between them needs an explicit mapping, not arithmetic.
+    /// between them needs an explicit mapping, not arithmetic; `DataTypeSequences` holds it.
     /// </summary>
     DS_STRING,
     DS_SHORT,
@@ -304,12 +306,60 @@
     DS_BYTESTR,
     /// <summary>
     /// `DT_EXTERNALREFERENCE` sits at 28 and `DS_EXTERNALREFERENCE` at 29, after every other `DS_`
-    /// member, and `DT_BLOB` at 12 has no `DS_` counterpart.
+    /// member, and `DT_BLOB` at 12 has no `DS_` counterpart. Like `DT_UNKNOWN`, it is rejected by
+    /// `DataTypeSequences.ToSequence`.
     /// </summary>
     DT_EXTERNALREFERENCE,
     DS_EXTERNALREFERENCE,
     DT_ENUM,
     DS_ENUM
+}
+
+/// <summary>
+/// Client-side helper that pairs each `DT_` member of `DataType` with its `DS_` counterpart. It is
+/// not part of the IDL and is never marshalled, so it changes nothing the server receives.
+/// </summary>
+public static class DataTypeSequences {
+
+    private static readonly DataType[] Scalars = {
+        DataType.DT_STRING, DataType.DT_SHORT, DataType.DT_FLOAT, DataType.DT_BOOLEAN,
+        DataType.DT_BYTE, DataType.DT_LONG, DataType.DT_DOUBLE, DataType.DT_LONGLONG,
+        DataType.DT_COMPLEX, DataType.DT_DCOMPLEX, DataType.DT_ID, DataType.DT_DATE,
+        DataType.DT_BYTESTR, DataType.DT_EXTERNALREFERENCE, DataType.DT_ENUM
+    };
+
+    private static readonly DataType[] Sequences = {
+        DataType.DS_STRING, DataType.DS_SHORT, DataType.DS_FLOAT, DataType.DS_BOOLEAN,
+        DataType.DS_BYTE, DataType.DS_LONG, DataType.DS_DOUBLE, DataType.DS_LONGLONG,
+        DataType.DS_COMPLEX, DataType.DS_DCOMPLEX, DataType.DS_ID, DataType.DS_DATE,
+        DataType.DS_BYTESTR, DataType.DS_EXTERNALREFERENCE, DataType.DS_ENUM
+    };
+
+    /// <summary>
+    /// True for exactly the `DS_` members.
+    /// </summary>
+    public static bool IsSequence(DataType type) {
+        return Array.IndexOf(Sequences, type) >= 0;
+    }
+
+    /// <summary>
+    /// Maps a `DT_` member to its `DS_` counterpart and returns a `DS_` member unchanged.
+    /// `DT_UNKNOWN`, `DT_BLOB` and undefined values throw `ArgumentException`.
+    /// </summary>
+    public static DataType ToSequence(DataType type) {
+        if (IsSequence(type)) return type;
+        int index = Array.IndexOf(Scalars, type);
+        if (index < 0) throw new ArgumentException(type + " has no sequence counterpart", "type");
+        return Sequences[index];
+    }
+
+    /// <summary>
+    /// Maps a `DS_` member to its `DT_` counterpart and returns any other value unchanged.
+    /// </summary>
+    public static DataType ToScalar(DataType type) {
+        int index = Array.IndexOf(Sequences, type);
+        return index < 0 ? type : Scalars[index];
+    }
 }
 
 /// <summary>
